Thistle mode's per-frame update paths run every frame, but the mode tests step only once after each change. A stage update that keeps re-growing thorns or re-adding colliders each frame, or a pickup that gets collected or spawned again while the player stands still, would pass today and waste work every frame. The tests should check that later frames at a steady state repeat nothing.

The stage test sets `ThistleCtrl.Thistle_score` to 10, 40, 80 and 140. After each one it calls `Engine.Step()` once and checks `Thistle_LV` and `Thistle_left.ThornL_n`. The pickup test steps twice after moving the player onto the pickup. It then checks the score and the mirrored x of the next pickup. Both tests therefore look at the first frame after a change only. The code that handles stage and pickup state probably runs in per-frame updates, which are the hot path of the mode. The cheap, correct behaviour is to do the work once on the transition and then nothing while the state holds. A regression that rebuilds thorns, instantiates colliders or re-triggers a pickup every frame would change nothing on that first frame, so neither test would notice.

I want to sharpen the existing cases rather than add a separate timing test. Wall-clock checks in an in-process engine fixture would be flaky. Steady-state invariants are deterministic, and they catch repeated per-frame work directly. I will keep every current assertion. The right-hand `Thistle_right` lookup moves into a local `Transform`, so I can count its `BoxCollider` children again without a second path search. The initial assertion that the count minus one is 3 stays as it is.

In the stage loop, after the existing checks for each score, I record the current collider count under `Thistle_right` and the current `Thistle_right.ThornR_n`. Then I step five more frames. On each frame I assert that the level is still `levels[i]`, the left thorns are still `thorns[i]`, and the right thorn count and collider count have not moved. The game may advance `Thistle_score` by elapsed time. Five frames add only a fraction of a second, and no score in the table sits that close to a level boundary, so the expected level holds. For example, at 40 seconds today's test checks level 2 and four left thorns once. The sharpened test also demands that those values hold for five frames, with no new colliders on the right. At 140 it checks that the wrap back to level 1 does not flicker or regrow thorns past 6. The final check that `ThornR_n` is 5 still runs after the loop.

In the pickup test, after the mirrored-position check, I step five more frames with the player still at the old pickup's position. The score must stay at `before + 10`, and `Object.FindObjectsOfType(typeof(Score))` must return exactly one object. The next pickup sits at `-side`, so the player is not on it unless `side` is 0. That would be a degenerate spawn, and the existing mirror assertion already constrains it.

The boss-reward test only toggles `End` and `BossReward` active state. It has no frame loop, so I leave it alone.

@@ -27,7 +27,8 @@
         OpenThistle();
         Engine.Step();
         // At the start, the collider count under Thistle_right minus one is 3.
-        Assert.Equal(3, GameObject.Find("SceneM/Main_Thistle/Right/Thistle_right").GetComponentsInChildren<BoxCollider>().Length - 1);
+        Transform right = GameObject.Find("SceneM/Main_Thistle/Right/Thistle_right").transform;
+        Assert.Equal(3, right.GetComponentsInChildren<BoxCollider>().Length - 1);
         // Survived seconds of 10, 40, 80 and 140 give levels 1, 2, 3 and then 1 again. Meanwhile
         // the left thorns grow from 3 to 6 and the right thorns end at 5.
         int[] seconds = { 10, 40, 80, 140 };
@@ -38,6 +39,17 @@
             Engine.Step();
             Assert.Equal(levels[i], ThistleCtrl.Thistle_LV);
             Assert.Equal(thorns[i], Thistle_left.ThornL_n);
+            // Further frames at the same time survived must repeat no stage work: the level stays,
+            // no more thorns grow on either side and no colliders are added under Thistle_right.
+            int colliders = right.GetComponentsInChildren<BoxCollider>().Length;
+            int rightThorns = Thistle_right.ThornR_n;
+            for (int frame = 0; frame < 5; frame++) {
+                Engine.Step();
+                Assert.Equal(levels[i], ThistleCtrl.Thistle_LV);
+                Assert.Equal(thorns[i], Thistle_left.ThornL_n);
+                Assert.Equal(rightThorns, Thistle_right.ThornR_n);
+                Assert.Equal(colliders, right.GetComponentsInChildren<BoxCollider>().Length);
+            }
         }
         Assert.Equal(5, Thistle_right.ThornR_n);
     }
@@ -57,6 +69,12 @@
         Assert.Equal(before + 10, DateCtrl.Score);
         Score next = Object.FindObjectOfType(typeof(Score)) as Score;
         Assert.Equal(-side, next.transform.position.x);
+        // Staying put for more frames must not collect again or leave extra pickups in the scene.
+        for (int frame = 0; frame < 5; frame++) {
+            Engine.Step();
+        }
+        Assert.Equal(before + 10, DateCtrl.Score);
+        Assert.Single(Object.FindObjectsOfType(typeof(Score)));
     }
 
     [Fact]
